Converting a user-defined field from single to multi-select copies the stored list items of issues, entities and searches into their multi-select tables. Those copies can only safely run once. If a conversion stops partway and is started again, every value already copied is copied a second time, and data rows with no list item chosen are copied as empty selections. Please make the three list copies safe to run again: a repeat should only bring over what is still missing, and rows without a list item should add nothing. A normal first conversion must still carry over every chosen item.

The single-to-multi-select conversion is a set of separate statements, and the header comment says that the caller decides which of them run and in what order. That gives the caller flexibility, but a conversion can then stop between two statements. What matters is what happens when someone starts it again, and for the three list copies the answer today is that the data gets worse.

Each of those copies is an INSERT ... SELECT. The issue version selects IssueDataID and ValueList from UDIssueData, filters on UDFieldsID alone, and inserts the pairs into UDIssueData_MultiSelect. The entity and search versions do the same with their own tables and key columns. Nothing in the select looks at the target table, so the statement cannot tell a first run from a second.

The updates next to them do not have this weakness. Setting ValueInt to null and FieldType to MultiTextList on the same rows twice leaves them as they were after the first time. The update also leaves ValueList out of its set of columns, so the source of the copy is still there afterwards. That is useful, because a copy that was missed can still be made later, but it is also why a repeated copy finds all the old values and inserts them again.

Take field 5 with four issue data rows: 31 holding list item 4, 32 holding 4, 33 holding 7, and 34 with a null ValueList. Under the present select all four rows qualify. If UdListItemId accepts null, the first run inserts four rows, one of them pairing 34 with nothing, and a second run inserts the same four again, making eight. If the column refuses null, the whole insert fails because of row 34, and none of the real choices get across. Which of the two applies depends on the table definition, and I don't need to know it, since neither outcome is wanted.

With the new select, the first run inserts (31, 4), (32, 4) and (33, 7), and row 34 contributes nothing. A second run finds a row in the multi-select table for 31, 32 and 33, still ignores 34, and inserts nothing. If only row 31 had been present beforehand, the run would add 32 and 33. So the chosen items arrive exactly as they do now on a first run, and a repeat fills gaps only.

There are two conditions to add. One is that ValueList is not null. The other is a NOT EXISTS against the target table, correlated on the data row's key. Both belong in the select itself, because the database then decides and writes in one statement. Reading the existing keys first and filtering them in C# would add a round trip and move data through the application for no gain.

The less obvious question is what counts as already copied. I could compare the pair of key and list item, or the key alone. Suppose row 31 was copied with item 4, and a user has since changed the selection to 7 and 9, while ValueList still says 4. Comparing pairs would find no (31, 4) and put item 4 back next to the user's own choice. Comparing the key alone sees that 31 already has selections and leaves it be. I take the key alone.

That choice has a limit I accept. If a user has cleared every selection of a converted row and ValueList still holds the old item, a repeated copy brings that item back, because an emptied row looks the same as one that was never copied. Setting ValueList to null after the copy would close that gap, but it would alter stored data that other queries probably read, and it would make the order of the statements matter. It goes further than making the copies repeatable requires.

The null condition would be worth having even for a single run, but repeating makes it necessary. Once the field is multi-select, new data rows probably carry no ValueList at all. One of those with nothing selected yet has no row in the target table either, so the existence check alone would let it through and create an empty selection. With both conditions a data row only contributes when it has an item to give and has not given it yet.

Wrapping all the statements in one transaction is another route, and it would prevent a half-finished conversion in the first place. But these methods run one statement each on the shared connection and leave the sequence to the caller, so a transaction is the caller's decision. It also wouldn't help with a field whose conversion was simply started twice. The repeatable copy is useful whether or not a transaction surrounds it.

The select is now long enough that I don't want three copies of it. The three methods differ only in the data table, its key column, the multi-select table and that table's key column; ValueList, UDFieldsID and UdListItemId are common to all. So I put the query in one private method, CopyOutstandingListValues, and each public method passes its four names. The names are fixed strings from this class, and only the field id comes from outside, still as a bound value. I keep the exact casing each statement uses today, such as IssueDataID on the source side and IssueDataId on the target side.

The query needs aliases, because for searches the key column is called UDSearchDataID in both tables, and an unqualified comparison inside the subquery would compare the column with itself. That would be true for any row at all, and the copy would stop as soon as the target table held anything. I call the sides Source and Copied and qualify every column in the select and the correlation. SqlKata understands the alias form in a table name, and the join strings in this class already use it.

The public method names, parameters and return types stay as they are, so callers simply get the new behaviour. The tests call ConvertSingleSelectToMultiSelect with a field id and a user id, and I leave that method alone. Two comments need attention: the header should say that the copies can be repeated, and the comment on the issue data update should say that ValueList survives it, because the repeat relies on that. One thing this does not cover is two conversions of the same field running at the same moment, where both could find a row missing; a unique constraint or a lock would have to settle that.

A test should pin down the four-row example for each of the three table pairs: three rows after the first run, still three after the second. A further case should place a different selection for one data row in the target table beforehand and check that it is untouched while the others are filled in. For the search pair it is worth having rows for another field in the target table as well, since that is where a badly qualified key column would show itself.

@@ -4,8 +4,10 @@
  * through the base repository and run with Dapper on the shared connection. All reads go through
  * Search, which wraps a common table expression over UDFields in a filtered, paged outer query and
  * maps each row into a view model; DoesExist and GetById are thin filters over it. The
- * single-to-multi-select conversions and the DeleteExisting methods each touch one table as a
- * separate statement, so the caller decides which of them run and in what order.
+ * single-to-multi-select conversions and the DeleteExisting methods each write to one table as a
+ * separate statement, so the caller decides which of them run and in what order. The copies into
+ * the multi-select tables bring over only what is still missing there, so a conversion that
+ * stopped partway can be run again.
  */
 using Dapper;
 using Obverel.Domain.DataAccess.ExtensionMethods;
@@ -132,7 +134,8 @@
 		{
 			// The (int?) cast gives the anonymous property a type, because a bare null cannot
 			// initialise an anonymous type member. The update clears ValueInt and retypes every
-			// UDIssueData row of the field.
+			// UDIssueData row of the field. ValueList keeps its value, because the list copy
+			// below reads it and may run, or run again, after this update.
 			var query = new Query("UDIssueData").Where("UDFieldsID", udFieldsId).AsUpdate(new
 			{
 				ValueInt = (int?)null,
@@ -146,18 +149,9 @@
 
 		public async Task ConvertExistingIssueListDataFromSingleToMultiSelect(int udFieldsId)
 		{
-			var selectSubquery = new Query("UDIssueData")
-				.Select("IssueDataID", "ValueList")
-				.Where("UDFieldsID", udFieldsId);
-
-			// Compiles to INSERT ... SELECT, pairing columns by position: IssueDataID goes into
-			// IssueDataId and ValueList into UdListItemId. For example, three issue rows holding
-			// list items 4, 4 and 7 produce three multi-select rows.
-			var query = new Query("UDIssueData_MultiSelect").AsInsert(new[] { "IssueDataId", "UdListItemId" }, selectSubquery);
-
-			var queryResult = Compile(query);
-
-			await _connection.ExecuteAsync(queryResult.Sql, queryResult.NamedBindings);
+			// For example, three issue rows holding list items 4, 4 and 7 produce three
+			// multi-select rows on the first run and no further rows on a second run.
+			await CopyOutstandingListValues("UDIssueData", "IssueDataID", "UDIssueData_MultiSelect", "IssueDataId", udFieldsId);
 		}
 		public async Task ConvertExistingEntityDataFromSingleToMultiSelect(int udFieldsId)
 		{
@@ -174,17 +168,9 @@
 		}
 		public async Task ConvertExistingEntityListDataFromSingleToMultiSelect(int udFieldsId)
 		{
-			var selectSubquery = new Query("UDEntityData")
-				.Select("EntityDataId", "ValueList")
-				.Where("UDFieldsID", udFieldsId);
-
-			// Same INSERT ... SELECT copy as for issues, moving EntityDataId and ValueList into
+			// Same copy as for issues, taking EntityDataId and ValueList into
 			// UDEntityData_MultiSelect.
-			var query = new Query("UDEntityData_MultiSelect").AsInsert(new[] { "EntityDataId", "UdListItemId" }, selectSubquery);
-
-			var queryResult = Compile(query);
-
-			await _connection.ExecuteAsync(queryResult.Sql, queryResult.NamedBindings);
+			await CopyOutstandingListValues("UDEntityData", "EntityDataId", "UDEntityData_MultiSelect", "EntityDataId", udFieldsId);
 		}
 
 		public async Task ConvertExistingIssueSearchDataFromSingleToMultiSelect(int udFieldsId)
@@ -203,17 +189,9 @@
 
 		public async Task ConvertExistingIssueListSearchDataFromSingleToMultiSelect(int udFieldsId)
 		{
-			var selectSubquery = new Query("UDSearchData")
-				.Select("UDSearchDataID", "ValueList")
-				.Where("UDFieldsID", udFieldsId);
-
-			// Copies UDSearchDataID and ValueList into UDSearchData_MultiSelect, pairing columns
-			// by position.
-			var query = new Query("UDSearchData_MultiSelect").AsInsert(new[] { "UDSearchDataID", "UdListItemId" }, selectSubquery);
-
-			var queryResult = Compile(query);
-
-			await _connection.ExecuteAsync(queryResult.Sql, queryResult.NamedBindings);
+			// Same copy as for issues, taking UDSearchDataID and ValueList into
+			// UDSearchData_MultiSelect.
+			await CopyOutstandingListValues("UDSearchData", "UDSearchDataID", "UDSearchData_MultiSelect", "UDSearchDataID", udFieldsId);
 		}
 
 		public async Task DeleteExistingIssueData(int udFieldsId, string initiatingUserId)
@@ -353,6 +331,35 @@
 
 				.LeftJoin("Users AS CU", "mq.CreatedBy", "CU.UserID")
 				.LeftJoin("Users AS MU", "mq.ModifiedBy", "MU.UserID");
+		}
+
+		/// <summary>
+		/// Copies the list item held by each data row of a field into the matching multi-select
+		/// table. Data rows without a list item, and data rows that already have a row in the
+		/// multi-select table, are left out, so the copy can be run again safely.
+		/// </summary>
+		private async Task CopyOutstandingListValues(string dataTable, string dataKey, string multiSelectTable, string multiSelectKey, int udFieldsId)
+		{
+			// A data row counts as copied once the multi-select table holds any row for it,
+			// whatever list item that row names. Selections changed after the first copy are
+			// therefore not mixed with the old single value. Columns are qualified because both
+			// tables can use the same name for the key.
+			var copiedQuery = new Query($"{multiSelectTable} AS Copied")
+				.WhereColumns($"Copied.{multiSelectKey}", "=", $"Source.{dataKey}");
+
+			var outstandingQuery = new Query($"{dataTable} AS Source")
+				.Select($"Source.{dataKey}", "Source.ValueList")
+				.Where("Source.UDFieldsID", udFieldsId)
+				.WhereNotNull("Source.ValueList")
+				.WhereNotExists(copiedQuery);
+
+			// Compiles to INSERT ... SELECT, pairing columns by position: the data row's key goes
+			// into multiSelectKey and ValueList into UdListItemId.
+			var query = new Query(multiSelectTable).AsInsert(new[] { multiSelectKey, "UdListItemId" }, outstandingQuery);
+
+			var queryResult = Compile(query);
+
+			await _connection.ExecuteAsync(queryResult.Sql, queryResult.NamedBindings);
 		}
 
 		protected ViewUserDefinedField ConvertQueriedToViewUserDefinedField(QueriedUserDefinedField queried)
